Quick chat gives a player no way to silence one particular sender: every incoming phrase with a non-empty key goes on to be displayed, however often the same person sends it. Game screens need to mute and unmute a single sender by id, and to ask whether a sender is muted. Mutes should last only for the current connection. Nobody is muted by default, so existing games behave as today.

OnRemote is where an incoming sender id and phrase key arrive. Its only gate today is the check that the key is not empty; after that it goes straight to working out a seat. The sender id is used to find a place for the bubble, never to decide whether the bubble should appear. At a table with several opponents, a player who is tired of one of them has nothing to turn off, and the game code can only help by filtering in its own message handler.

Several game sessions forward their "qc" message directly to OnRemote with the sid and key, so the relay is the one point they share. A filter there saves each session from repeating it. Muting by seat would be the other obvious choice, but a seat is the outcome of a resolver plus fallbacks, so two unresolved senders could end up sharing one seat and be silenced together. The sid identifies the sender before any of that happens, and it works equally for a game that attaches without a resolver, as the billiards session does. I therefore keep a set of muted sender ids, with one method to switch a sender on or off and one to query the state, which a toggle button needs in order to draw itself.

The lifetime needs a decision. Sender ids probably belong to a room connection, so an old mute has little meaning in the next match and might even hit a different person. Detach already drops the send wrapper and the resolver, so it is the natural place to empty the set as well. The consequence is that a mute set before Attach does not survive it, because Attach replaces the earlier wiring by detaching first; the comments have to say so, since a caller would notice.

Take OnRemote("p9", "qc_win_1"). Under the present lines the key is non-empty, so the call proceeds to seat resolution every time. With the new check it does exactly the same while nobody is muted. After SetMuted("p9", true) the same call returns before the resolver is consulted, while OnRemote("srv-2", "qc_win_1") still goes through. SetMuted("p9", false) restores the first behaviour. Phrases that arrive during the mute are dropped, not queued, because a late reaction bubble would only confuse.

An empty or null sid is ignored by the setter and always reported as not muted; otherwise one call with a missing id would silence every message that lacks a sender. Muting twice and then unmuting once leaves the sender audible, since a set holds each id once. Tests should pin down that a muted sender produces no bubble while another still does, that unmuting restores it, that Detach and a fresh Attach both clear the mutes, and that an empty id has no effect.

@@ -2,9 +2,11 @@
  * Connects the quick chat to a game's networking. Attach wraps the game's send function and
  * subscribes it to PhraseSent, and OnRemote turns an incoming sender id and phrase key into a
  * bubble at a seat. One send function and seat resolver are held at a time: Attach replaces both,
- * Detach clears both.
+ * Detach clears both. Single senders can be muted by id: their phrases are dropped on arrival, and
+ * the mutes last until the next Attach or Detach.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenmeLia.Shared.Views
@@ -50,6 +52,33 @@
             if (subscribed != null) QuickChatController.PhraseSent -= subscribed;
             subscribed = null;
             seatResolver = null;
+            mutedSenders.Clear();
+        }
+
+        /// <summary>
+        /// Ids of senders whose phrases OnRemote drops. Keyed by sid rather than seat, because
+        /// several unresolved senders can fall back to the same seat.
+        /// </summary>
+        private static readonly HashSet<string> mutedSenders = new HashSet<string>();
+
+        /// <summary>
+        /// 指定した送信者の言葉を消音する（muted = false で解除）。空の sid は無視する。
+        /// 消音は接続ごとのもので、Detach で消える。Attach も最初に Detach するため、
+        /// 消音の指定は Attach の後に行うこと。
+        /// </summary>
+        public static void SetMuted(string sid, bool muted)
+        {
+            if (string.IsNullOrEmpty(sid)) return;
+            if (muted) mutedSenders.Add(sid);
+            else mutedSenders.Remove(sid);
+        }
+
+        /// <summary>
+        /// 指定した送信者が消音中かどうか。空の sid は常に false。
+        /// </summary>
+        public static bool IsMuted(string sid)
+        {
+            return !string.IsNullOrEmpty(sid) && mutedSenders.Contains(sid);
         }
 
         [Serializable]
@@ -62,10 +91,12 @@
         /// <summary>
         /// 受信した相手の言葉を該当席の吹き出しへ出す。
         /// 席は resolveSeat で解決し、そのアンカーが無ければ sid そのもの、次に "opponent" の順で試す。
+        /// 消音中の送信者の言葉は出さずに捨てる。
         /// </summary>
         public static void OnRemote(string sid, string key)
         {
             if (string.IsNullOrEmpty(key)) return;
+            if (IsMuted(sid)) return;
             string seat = null;
             var resolve = seatResolver;
             if (resolve != null)
